When a symbol is in the database but the broker offers no instrument for it, the service skips it without a word. Its ticks are never shown or stored. The grid, the Load switch and the View switch still list it as if it worked. A user who adds a misspelt symbol, or one the account does not carry, cannot tell why nothing arrives.

The service should be able to say which database symbols it cannot take ticks for while connected. It should also tell interested listeners when that set changes, so the UI can mark those symbols.

Ticks are hooked in one place: the method that resets the instrument hooks. Under the `hookedInstruments` lock it unhooks every instrument from the previous pass. Then, only when `isConnected` is true, it walks `database.Symbols` and asks `broker.GetInstrument(symbol.Name)` for each one. When the answer is null it simply does `continue`. That symbol gets no handler, is not added to `hookedInstruments`, and leaves no trace. Afterwards `symbolsRefreshHandler` fires and the grid redraws its rows from the database, so the row for that symbol looks like every other row.

This is a real gap for this class in particular. Its job is to tie the database's symbol list to the broker's instruments. `SetLoad` is documented as switching whether a symbol's ticks are recorded, and `SetView` as switching whether the price server sends them on. For a symbol the broker does not know, both switches do nothing useful, and no caller can find that out.

`GetSymbolNames` returns the broker's subscribed names. A caller could in principle diff that against `GetSymbols`. But the subscribed set is not the same question as "did `GetInstrument` return something". Doing that diff in every UI would also duplicate the decision this method already makes. The method that does the skipping should keep the answer.

So I keep a list of the skipped names next to `hookedInstruments` and fill it in the same pass, under the same lock. When the broker returns null, the symbol's name goes into a fresh local list before the `continue`. At the end of the locked section I compare that list with the stored one. If they differ, I replace the stored contents and remember that a change happened. After the lock is released, and after the existing `symbolsRefreshHandler` raise, I raise a new missing-symbols handler, but only when something changed.

Raising outside the lock matters. This method runs on the broker's connect thread, from the subscription relay, and from the database's symbol relay. A listener that calls back into the service to read the list would otherwise try to re-enter the lock from a UI marshal. Keeping the existing refresh raise first also preserves today's ordering for current subscribers.

Callers need a way to reach this, so there are three public additions, in the style of the existing members. The first is an `Add…Handler` method like the other eight, backed by an `EventHandler` field declared in this file's vars region beside the list. The second is a getter that returns a snapshot array taken under the `hookedInstruments` lock. I return a copy rather than the list itself because the broker's connect thread can rebuild it at any moment. The third is a per-symbol check, so a grid row or a Load/View toggle can ask about one name without materialising the whole set. The state region already answers yes/no questions about the broker, so both query methods belong there, after `GetSymbols`.

An alternative the code suggests is to raise `stateChangedHandler` instead of adding a handler. That event means connection state, and it fires from the connection relay. Overloading it would make every state listener re-read symbol data on each connect. A separate handler, raised only on real change, is cheaper and clearer.

Here is a concrete case. The database holds EUR/USD and XYZ/ABC, and after `Connect("demo", "demo", AccountType.Demo)` the broker has an instrument for EUR/USD only. Today EUR/USD is hooked, XYZ/ABC is silently passed over, and the grid shows two identical-looking rows. With the change the same pass hooks EUR/USD and records XYZ/ABC. The getter returns an array with the single element "XYZ/ABC", the per-symbol check is true for XYZ/ABC and false for EUR/USD, and the new handler fires once. If the subscription relay then triggers another pass with the same outcome, the lists compare equal and the handler stays quiet.

When the connection drops, `isConnected` is false, so the loop does not run and the fresh list is empty. Nothing can be checked without a broker, so "missing" then means "none known". The stored list is cleared, and the handler fires once if it held anything, which lets the UI drop its marks. I document this on the getter as empty while not connected. The constructor also calls this method before anyone can register a handler. At that point the list starts and stays empty, `Raise` tolerates the null handler, and nothing changes for the existing construction path.

Some edge cases remain. The comparison is `SequenceEqual`, so it is order-sensitive, and the order is whatever `database.Symbols` yields. If the database ever reorders its symbols, the handler might fire once with an unchanged set. That is a harmless spurious refresh, and cheaper than sorting or hashing on every tick-related pass. Names are compared as the database stores them, which is the same string already handed to `GetInstrument`, so no case folding is introduced. A symbol added through the database relay is covered automatically, because `OnForexDBSymbolsChanged` already reruns this method. I widen its comment to say the new symbol is either hooked or noted as missing. The method's summary also changes to describe the noting and the conditional notification.

Nothing existing changes for callers. `GetSymbolNames` still returns the subscribed instruments, and `AddPriceHandler` still receives ticks only for hooked instruments. `Connect`, `IsBrokerConnected` and `GetDatabase` are untouched. The order of unhook, hook and refresh raise in the method stays as it is, and tick recording and `GeneralNoWriteToDB` are not involved at all.

A test should pin down several points. After connecting to the demo account with an extra symbol in the database that the broker cannot provide, the getter should contain that name and not "EUR/USD". A registered missing-symbols handler should have been called. Rerunning the pass through another subscription change should not call it again. Finally, after a disconnect the list should be empty and the handler should have fired once more.

@@ -12,6 +12,12 @@
     #region vars
     /// <summary>The broker instruments whose ticks are taken; the broker makes new ones on every (re)start of its rate stream.</summary>
     readonly List<IInstrument> hookedInstruments = new List<IInstrument>();
+
+    /// <summary>The database symbols the broker had no instrument for at the last hook pass; their ticks cannot be taken.</summary>
+    readonly List<string> missingSymbolNames = new List<string>();
+
+    /// <summary>Told when the set of database symbols without a broker instrument changes.</summary>
+    EventHandler missingSymbolsChangedHandler;
     #endregion
 
     #region handlers
@@ -55,6 +61,11 @@
         stateChangedHandler += handler;
     }
 
+    public void AddMissingSymbolsHandler(EventHandler handler)
+    {
+        missingSymbolsChangedHandler += handler;
+    }
+
     void Raise(EventHandler handler, EventArgs e)
     {
         if (handler != null)
@@ -65,7 +76,7 @@
     #region relays
     void OnForexDBSymbolsChanged(object sender, EventArgs e)
     {
-        // A new symbol gets its ticks hooked.
+        // A new symbol gets its ticks hooked, or is noted as missing when the broker has no instrument for it.
         InitializeApplicationGridBySubcribedSymbols();
         Raise(symbolsChangedHandler, e);
     }
@@ -166,6 +177,23 @@
     {
         return database.Symbols;
     }
+
+    /// <summary>
+    /// The database symbols whose ticks cannot be taken because the broker has no instrument for them;
+    /// empty while not connected.
+    /// </summary>
+    public IEnumerable<string> GetMissingSymbolNames()
+    {
+        lock (hookedInstruments)
+            return missingSymbolNames.ToArray();
+    }
+
+    /// <summary>Whether the database symbol was found without a broker instrument at the last hook pass.</summary>
+    public bool IsSymbolMissing(string symbolName)
+    {
+        lock (hookedInstruments)
+            return missingSymbolNames.Contains(symbolName);
+    }
     #endregion
 
     #region connection
@@ -223,29 +251,45 @@
     }
 
     /// <summary>
-    /// Once connected, hooks the ticks of the broker instrument of each database symbol, then
-    /// tells the grid to refresh its rows.
+    /// Once connected, hooks the ticks of the broker instrument of each database symbol and notes the
+    /// symbols the broker has no instrument for, then tells the grid to refresh its rows and, when the
+    /// noted symbols differ from the last pass, tells the missing-symbols listeners.
     /// </summary>
     void InitializeApplicationGridBySubcribedSymbols()
     {
+        bool missingChanged;
         lock (hookedInstruments)
         {
             foreach (IInstrument instrument in hookedInstruments)
                 instrument.PriceChanged -= new PriceChangedEventHandler(this.OnBrokerInstrumentPriceChanged);
             hookedInstruments.Clear();
 
+            // Without a connection nothing can be checked, so no symbol counts as missing.
+            List<string> missing = new List<string>();
             if (isConnected)
                 foreach (Symbol symbol in database.Symbols)
                 {
                     IInstrument instrument = broker.GetInstrument(symbol.Name);
                     if (instrument == null)
+                    {
+                        missing.Add(symbol.Name);
                         continue;
+                    }
                     instrument.PriceChanged += new PriceChangedEventHandler(this.OnBrokerInstrumentPriceChanged);
                     hookedInstruments.Add(instrument);
                 }
+
+            missingChanged = !missing.SequenceEqual(missingSymbolNames);
+            if (missingChanged)
+            {
+                missingSymbolNames.Clear();
+                missingSymbolNames.AddRange(missing);
+            }
         }
 
         Raise(symbolsRefreshHandler, EventArgs.Empty);
+        if (missingChanged)
+            Raise(missingSymbolsChangedHandler, EventArgs.Empty);
     }
     #endregion
 }
